Code that holds the Skype sync settings handler can read the current settings but never learns when a later update replaces them, so anything showing or using that value goes stale unless it polls. Let interested code be notified when the current settings actually take a different value.

UpdateSettings fetches the settings, stores them in CurrentSkypeSyncSettings, hands them to the SkypeClientSync singleton and writes a trace line. That singleton is the only party told about the new value. CurrentSkypeSyncSettings has a private setter and nothing accompanies it, so any other reader has to look again at the right moment. I know that the client sync class reads the property once its initial update has been awaited, which works for start-up but doesn't help a reader that wants to follow later changes.

I add a public event beside the property, carrying the new value, and raise it from UpdateSettings, because that is where the value is stored. Implementing INotifyPropertyChanged is the alternative, but it brings a wider contract: IsClientSync would be expected to notify as well, and it isn't assigned here. The event therefore speaks only for the flag value, and its comment says so.

Take a stored ClientToServer and an update that yields ClientToServer | OnDoNotDisturb. Today the property is replaced and only the synchronizer hears of it; with the event, subscribers also receive ClientToServer | OnDoNotDisturb. If the update yields ClientToServer again, the synchronizer still gets its call and the trace is still written, but no event follows. The same holds for a first update whose result equals the property's default value. I compare after the await, immediately before storing, so overlapping updates each compare against the value they really replace.

If GiveSynchronizerSettings throws, the property has already changed, and the next identical update would see no difference, so the notification would be lost for good. Raising it in a finally block avoids that. A throwing subscriber comes after the synchronizer call and ends in the existing catch, which logs it; if both throw, only the subscriber's exception is logged, which I accept. A test should pin down one notification for a changed value, none for a repeated one, and one when the synchronizer fails.

@@ -30,6 +30,13 @@
         public bool IsClientSync { get; private set; } 
 
         public SkypeSyncSettings CurrentSkypeSyncSettings { get; private set; }
+
+        /// <summary>
+        /// Raised when an update stores a different value in CurrentSkypeSyncSettings, with the new
+        /// value as argument. A change of IsClientSync alone does not raise it.
+        /// </summary>
+        public event EventHandler<SkypeSyncSettings> CurrentSkypeSyncSettingsChanged;
+
         /// <summary>
         /// Needs at least one direction flag, so OnDoNotDisturb alone would give false, while
         /// ClientToServer | OnDoNotDisturb gives true.
@@ -138,11 +145,23 @@
             try
             {                
                 var newSettings = await GetCurrentSettingsAsync();
+                var hasChanged = newSettings != CurrentSkypeSyncSettings;
                 // Stored before the synchronizer is called, so IsClientSyncActivated already
                 // reflects the new value.
                 CurrentSkypeSyncSettings = newSettings;
-                SkypeClientSync.Instance.GiveSynchronizerSettings(newSettings);
-                MasterViewModel.Instance.Logger.TRACE($"Updated Settings. CurrentSettings: {CurrentSkypeSyncSettings}");
+                try
+                {
+                    SkypeClientSync.Instance.GiveSynchronizerSettings(newSettings);
+                    MasterViewModel.Instance.Logger.TRACE($"Updated Settings. CurrentSettings: {CurrentSkypeSyncSettings}");
+                }
+                finally
+                {
+                    // The value is already stored, so subscribers are told even if the synchronizer throws.
+                    if (hasChanged)
+                    {
+                        CurrentSkypeSyncSettingsChanged?.Invoke(this, newSettings);
+                    }
+                }
             }
             catch (Exception ex) {
                 MasterViewModel.Instance.Logger.ERROR(ex);
